A column header in the revision list can end up with a width that its own limits forbid. When the maximum width is changed after the header exists, the current width and the header view keep the old value until someone happens to resize the column. If a positive maximum smaller than the minimum is set, a resize can even push the column below its minimum. A header's width should respect its limits at all times, with the minimum winning when the two conflict. A maximum of zero or less must still mean no upper limit, and initial widths must stay as they are.

HeaderPresenter carries three numbers that belong together: Width, MinWidth and MaxWidth. Only two of them are protected. Width and MinWidth have private setters, while MaxWidth is an auto-property that anyone can assign. The limits are consulted in exactly one place, the Mathf.Clamp call inside SetWidth. So the rule that Width lies between the limits holds right after a resize, and nothing re-establishes it when a limit itself moves.

The first symptom follows directly. Take a Number column, whose limits start at 50 and 400, and resize it to 350. Now assign 200 to MaxWidth. Today the assignment stores 200 and does nothing else: Width still reads 350 and the view still has the 350 it was last given. Only the next SetWidth call brings the column to 200 or less. Until then the header contradicts its own limit, and the correction later arrives as a jump tied to an unrelated resize.

The second symptom sits in the clamp. The upper argument is MaxWidth whenever it is positive, with no regard for MinWidth. Mathf.Clamp tests the lower bound first and the upper bound only if the lower one passed, so inverted bounds give odd answers. With MinWidth 50 and MaxWidth 30, a request of 60 passes the lower test, fails the upper one and becomes 30, which is under the minimum. A request of 20 becomes 50. The smaller request yields the wider column, and nobody dragging a header could make sense of that.

Both have the same root: there is no single statement of what a permitted width is. I want one private helper, ClampWidth, that answers it, and every path that stores Width should go through it. The upper bound becomes the larger of MaxWidth and MinWidth when MaxWidth is positive, and stays float.MaxValue otherwise. With limits 50 and 30, requests of 60 and 20 then both give 50. With 50 and 400, a request of 500 still gives 400 and 20 still gives 50, and an unlimited Author column still keeps 900.

MaxWidth then needs a real setter over a backing field. It stores the value, asks ClampWidth what the present Width should be, and calls SetWidth only when the answer differs. In the earlier example, assigning 200 takes Width from 350 to 200 and tells the view in the same step. The exact float comparison is safe here, because the clamp hands back the very same value when it already fits. Assigning a limit that does not affect the column therefore causes no extra call on the view.

I considered making the setter private, which would also prevent the stale state. But the class implements ResizableColumnBuilder.IHeader, and that interface probably asks for a writable MaxWidth, so closing it would likely break the build or remove something the column builder relies on. I also considered clamping in the Width getter. That would give readers the right number while the view kept the wrong one, trading one disagreement for another. Adjusting at the moment the limit changes keeps both in step.

There is a choice about what MaxWidth reports when it is below the minimum. I leave the getter returning exactly what was assigned and resolve the conflict only when computing a width. Raising the stored value silently to 50 would surprise a caller that reads it back, and it would blur the meaning of zero or less, which has to remain the unlimited marker. Lifting a limit later does not restore an earlier, wider width either; the column simply stays where it is until someone resizes it.

The constructor needs care because order starts to matter. Today it sets Width first and the limits afterwards. If it kept that order and assigned through the new setter, the setter could push a width to the view before the constructor does so itself. So I set MinWidth first, write the backing field directly, and only then compute Width through ClampWidth. The existing view.SetWidth(Width) call stays as the single push during construction. The default widths should all sit inside their limits already, so clamping them ought to change nothing.

Row code takes the list of these headers to refresh the size and position of its cells, so a Width that changes on a limit assignment matters to more than the header. The setter does not move neighbouring columns, because SetPosition belongs to whoever lays the headers out. It still has to be checked that the code assigning MaxWidth runs its layout afterwards; if it does not, a gap could remain beside a column that has just shrunk. I would not put layout into the presenter to cover that, since a single header knows nothing about the others.

Tests should pin down the behaviour at the limits. A Number header at 350 given a maximum of 200 must report 200 and pass 200 to its view; given 400 or 0 instead, it must stay at 350 with no further view call. With a maximum of 30, requests of 20 and 60 must both give 50, and MaxWidth must still read 30. A freshly built header of each type must report its default width unchanged. The comments that credit SetWidth with handling the zero marker need to follow the logic to its new place.

@@ -3,7 +3,9 @@
  * view with a column type. At construction it takes the default, minimum and maximum widths from
  * HeadersBuilderHelper and applies the default width to the view at once. Hover lookups required
  * by ResizableColumnBuilder.IHeader are forwarded to the view. Row views later read Type and Width
- * to line their cells up under these headers.
+ * to line their cells up under these headers. Width stays inside the limits at all times: it is
+ * clamped on every resize and again whenever MaxWidth is assigned, and the view is told about each
+ * width that results.
  */
 using ClashDetection.ResultsPanel;
 using UnityEngine;
@@ -14,10 +16,25 @@
     {
         public float Width { get; private set; }
         /// <summary>
-        /// A value of zero or less means there is no upper limit, and SetWidth then clamps only at
-        /// MinWidth.
+        /// A value of zero or less means there is no upper limit, and widths are then clamped only at
+        /// MinWidth. A positive value below MinWidth is kept as assigned, but MinWidth wins over it.
+        /// Assigning a limit that the current Width exceeds shrinks the column at once.
         /// </summary>
-        public float MaxWidth { get; set; }
+        public float MaxWidth
+        {
+            get { return maxWidth; }
+            set
+            {
+                maxWidth = value;
+
+                // A width that still fits is left alone, so the view is not updated needlessly.
+                float allowed = ClampWidth(Width);
+                if (allowed != Width)
+                {
+                    SetWidth(allowed);
+                }
+            }
+        }
         public float MinWidth { get; private set; }
 
         public enum eHeaderType
@@ -33,15 +50,18 @@
         public eHeaderType Type { get; private set; }
 
         private ResizableHeader view;
+        private float maxWidth;
 
         public HeaderPresenter(ResizableHeader view, eHeaderType type)
         {
             this.view = view;
             this.Type = type;
 
-            Width = HeadersBuilderHelper.GetWidth(type);
+            // The limits come first because ClampWidth reads them. The field is written directly so
+            // that the MaxWidth setter does not touch the view before the default width is known.
             MinWidth = HeadersBuilderHelper.GetMinWidth(type);
-            MaxWidth = HeadersBuilderHelper.GetMaxWidth(type);
+            maxWidth = HeadersBuilderHelper.GetMaxWidth(type);
+            Width = ClampWidth(HeadersBuilderHelper.GetWidth(type));
             
             view.SetWidth(Width);
         }
@@ -51,11 +71,22 @@
             return view.GetHoverHandler(mousePos);
         }
 
+        /// <summary>
+        /// Brings a width inside the current limits. The result is never below MinWidth, even when
+        /// a smaller positive MaxWidth has been assigned.
+        /// </summary>
+        private float ClampWidth(float w)
+        {
+            // For Number (min 50, max 400), a request of 500 becomes 400 and a request of 20
+            // becomes 50. For Author (max 0), 900 stays 900. With min 50 and max 30, every
+            // request becomes 50.
+            float upper = MaxWidth > 0 ? Mathf.Max(MaxWidth, MinWidth) : float.MaxValue;
+            return Mathf.Clamp(w, MinWidth, upper);
+        }
+
         public void SetWidth(float w)
         {
-            // For Number (min 50, max 400), a request of 500 becomes 400 and a request of 20
-            // becomes 50. For Author (max 0), 900 stays 900.
-            Width = Mathf.Clamp(w, MinWidth, MaxWidth > 0 ? MaxWidth : float.MaxValue);
+            Width = ClampWidth(w);
             view.SetWidth(Width);
         }
 
@@ -85,8 +116,8 @@
         /// </summary>
         public static float GetMinWidth(HeaderPresenter.eHeaderType type) => 50;
         /// <summary>
-        /// Only Number has an upper bound. Every other type returns 0, which SetWidth treats as
-        /// unbounded.
+        /// Only Number has an upper bound. Every other type returns 0, which HeaderPresenter treats
+        /// as unbounded.
         /// </summary>
         public static float GetMaxWidth(HeaderPresenter.eHeaderType type) => type == HeaderPresenter.eHeaderType.Number ? 400 : 0;
     }
